The source breakdown in the reports screen shows, for each source, how many applications came in and how many turned into enrolments. It never shows how well a source converts. To compare sources, the reader has to divide the two numbers in their head.

Each source row should show its conversion rate as a percentage and a thin bar that makes the rate visible at a glance. Hovering over the row should explain the figures. A source with no applications must not show a misleading rate. It should show a neutral placeholder instead.

`KaynakSatiriOlustur` builds the template for one source row. It is a `Border` with a bottom rule around a two-column `Grid`. The first column holds the source name, bound to `KaynakSatiri.Kaynak` and trimmed with an ellipsis. The second, auto-sized column holds a horizontal `StackPanel` with two badges. One is an outlined badge formatted as "{0} başvuru" from `Basvuru`. The other is a green badge formatted as "{0} kayıt" from `Kayit`, with a hard-coded `ImmutableSolidColorBrush(0xFF1FA855)` background.

That is all the row offers. The two counts sit next to each other, but nothing relates them. A source with 400 applications and 40 enrolments looks bigger than one with 20 applications and 10 enrolments. The second source converts five times better, and the row gives no hint of it. The funnel row above it in the same class already pairs a count with a bar and a percentage through `Toplam`, `Sayi` and `Yuzde`. So the source row is clearly the weaker of the two templates, and the gap comes from this file's own job of laying out that row.

The rate is not a property of `KaynakSatiri` as the template binds it. Only `Kaynak`, `Basvuru` and `Kayit` are referenced. One option is to add a rate property to the view model, but that type lives elsewhere and is probably shared with report code. The rate is purely a presentation derived from two values the row already binds. So I compute it in the view with a `MultiBinding` over `Basvuru` and `Kayit` and a converter, and I leave the row model untouched.

For the converter I considered `FuncMultiValueConverter` from `Avalonia.Data.Converters`, which the file already imports. It filters its inputs by type before calling the delegate and falls back to doing nothing when an input does not fit. That would leave a stale or empty text in exactly the cases I care about, such as an unset value during template attachment. A small private nested class that implements `IMultiValueConverter` directly gives me full control and only costs a few lines. I plan one class, `OranDonusturucu`, that computes the ratio once and hands a nullable double to a projection delegate. Two static instances then cover both consumers: `OranMetni` produces the percentage text and `OranDegeri` produces the bar value. This keeps the division and its edge cases in one place instead of in two converters that could drift apart.

Parsing the bound values goes through `IConvertible.ToDouble(CultureInfo.InvariantCulture)`. The concrete numeric type of `Basvuru` and `Kayit` is probably an integer, but I do not want the template to depend on that. Anything that is not `IConvertible` yields no number, and that covers null and Avalonia's unset marker. A string that is not numeric also yields no number, through a caught `FormatException`. I avoid calling `System.Convert` because the nested class has its own `Convert` method, and going through the interface sidesteps the name clash.

The key edge case is a source with zero applications. Dividing would give NaN or infinity. So when `Basvuru` is missing or not positive, the ratio is null. The text then shows an em dash and the bar sits at zero. A negative application count is nonsense data, and the same guard treats it the same way.

The opposite case is more enrolments than applications. This can happen if enrolments are attributed to a source differently from applications. I do not clamp the ratio in the converter, because hiding it would make the number lie. With Basvuru 10 and Kayit 15, the text reads "%150". The bar has `Minimum` 0 and `Maximum` 1, and `RangeBase` coerces the value to the maximum, so it simply shows full. The text carries the real figure and the bar stays within its track.

Take a concrete row with Basvuru 40 and Kayit 10. Today it shows only "40 başvuru" and "10 kayıt". With the new template it also shows "%25" in bold next to the badges, with a bar a quarter full underneath. With Basvuru 3 and Kayit 1, the ratio is 0.333…, formatted with "0.#". That gives "%33,3" under a Turkish current culture or "%33.3" under an invariant-style one. The percent sign goes in front, which matches how the Turkish labels in this row read. With Basvuru 0 and Kayit 0, today's row shows "0 başvuru" and "0 kayıt". The new row adds "—" and an empty bar.

Layout needs the grid to grow a second row. The name and the badge stack stay in row 0, which is the default, so their bindings and placement are unchanged. The thin bar goes into row 1 and spans both columns, so it runs under the whole entry like an underline. It is 3 pixels tall with a small top margin and a rounded corner, so it reads as an accent rather than competing with the funnel bars, which are 9 pixels. The badge stack now sits next to a potentially different-height text, so I centre it vertically to keep the badges aligned with the name.

The bar should use the same green as the enrolment badge, because it visualises enrolments. Instead of writing 0xFF1FA855 a second time, I lift it into a static `KayitFircasi` field and use it for both the badge background and the bar foreground. The badge renders exactly as before. An immutable brush is safe to share between many row instances.

The rate text needs a stable width, otherwise badges in a column of rows would jitter as percentages change from "—" to "%100". I give it a `MinWidth` of 38 and right-aligned text, so the rates line up down the list. It uses the same 10.5 size as the badges and a bold weight so it stands out as the headline figure of the row.

The hover explanation goes on the outer border as a tooltip. It is a `MultiBinding` over the same two properties with the string format "{0} başvurudan {1} kayıt". That needs no converter and states the raw figures in a sentence. The shared helper `OranBaglamasi` builds a fresh `MultiBinding` with the two child bindings for each consumer, so the text and the bar never share binding instances.

The change needs `System` for `Func` and `Type`, `System.Collections.Generic` for the converter's `IList` parameter, and `System.Globalization` for the culture types, so those imports are added. Nothing the rest of the program relies on changes. `RaporlarView` keeps its public constructor and `DataContext` behaviour. The funnel template is untouched. The existing badges keep their texts and formats. A window that hosts the view with a report view model keeps laying out as before, apart from each source row being a few pixels taller.

A test should pin down the converter arithmetic: 40 and 10 give "%25" and 0.25, 0 and 0 give "—" and 0, and 10 and 15 give "%150" while the bar value is reported as 1.5 and coerced by the control. A layout-level test that renders the view with a sample source list should find a `ProgressBar` in each source row with `Maximum` 1, and should find a tooltip on the row border whose text contains both counts.

@@ -1,4 +1,7 @@
 namespace ObsaRel.Desktop.Views.Rapor {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Markup.Xaml;
@@ -16,6 +19,46 @@
     public partial class RaporlarView : UserControl {
         
         private partial class Sablonlar {
+
+            private static readonly IBrush KayitFircasi = new ImmutableSolidColorBrush(0xFF1FA855);
+
+            private static readonly OranDonusturucu OranMetni = new(oran =>
+                oran is null ? "—" : "%" + (oran.Value * 100).ToString("0.#", CultureInfo.CurrentCulture));
+
+            private static readonly OranDonusturucu OranDegeri = new(oran => oran ?? 0d);
+
+            private sealed class OranDonusturucu : IMultiValueConverter {
+                private readonly Func<double?, object?> _sonuc;
+
+                public OranDonusturucu(Func<double?, object?> sonuc) {
+                    _sonuc = sonuc;
+                }
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) {
+                    if (values.Count < 2) return _sonuc(null);
+                    var basvuru = SayiyaCevir(values[0]);
+                    var kayit = SayiyaCevir(values[1]);
+                    if (basvuru is null || kayit is null || basvuru.Value <= 0) return _sonuc(null);
+                    return _sonuc(kayit.Value / basvuru.Value);
+                }
+
+                private static double? SayiyaCevir(object? deger) {
+                    if (deger is not IConvertible donusebilir) return null;
+                    try {
+                        return donusebilir.ToDouble(CultureInfo.InvariantCulture);
+                    } catch (FormatException) {
+                        return null;
+                    }
+                }
+            }
+
+            private static MultiBinding OranBaglamasi(IMultiValueConverter donusturucu) => new MultiBinding {
+                Bindings = {
+                    new Binding(nameof(KaynakSatiri.Basvuru)),
+                    new Binding(nameof(KaynakSatiri.Kayit)),
+                },
+                Converter = donusturucu,
+            };
             
             public static Control HuniSatiriOlustur() {
                 var grid = new Grid {
@@ -74,6 +117,13 @@
                 var border = new Border {
                     [!Border.BorderBrushProperty] = new DynamicResourceExtension("KenarFirca"),
                     BorderThickness = new Thickness(0, 0, 0, 1),
+                    [!ToolTip.TipProperty] = new MultiBinding {
+                        Bindings = {
+                            new Binding(nameof(KaynakSatiri.Basvuru)),
+                            new Binding(nameof(KaynakSatiri.Kayit)),
+                        },
+                        StringFormat = "{0} başvurudan {1} kayıt",
+                    },
                     Padding = new Thickness(2, 7),
                 };
 
@@ -82,6 +132,10 @@
                         new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                         new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                     },
+                    RowDefinitions = new RowDefinitions {
+                        new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+                        new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+                    },
                 };
                 border.Child = grid;
 
@@ -98,6 +152,7 @@
                     [Grid.ColumnProperty] = 1,
                     Orientation = Orientation.Horizontal,
                     Spacing = 6,
+                    VerticalAlignment = VerticalAlignment.Center,
                 };
                 grid.Children.Add(stack);
 
@@ -115,7 +170,7 @@
                 stack.Children.Add(basvuruBorder);
 
                 var kayitBorder = new Border {
-                    Background = new ImmutableSolidColorBrush(0xFF1FA855),
+                    Background = KayitFircasi,
                     CornerRadius = new CornerRadius(7),
                     Padding = new Thickness(7, 1),
                 };
@@ -127,6 +182,29 @@
                 };
                 stack.Children.Add(kayitBorder);
 
+                var oranText = new TextBlock {
+                    [!TextBlock.TextProperty] = OranBaglamasi(OranMetni),
+                    MinWidth = 38,
+                    FontSize = 10.5,
+                    FontWeight = FontWeight.Bold,
+                    TextAlignment = TextAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                stack.Children.Add(oranText);
+
+                var oranBar = new ProgressBar {
+                    [Grid.RowProperty] = 1,
+                    [Grid.ColumnSpanProperty] = 2,
+                    Minimum = 0,
+                    Maximum = 1,
+                    [!RangeBase.ValueProperty] = OranBaglamasi(OranDegeri),
+                    Height = 3,
+                    CornerRadius = new CornerRadius(2),
+                    Margin = new Thickness(0, 5, 0, 0),
+                    Foreground = KayitFircasi,
+                };
+                grid.Children.Add(oranBar);
+
                 return border;
             }
         }
